A chart series marks itself as edited when its X or Y value gets a different text. A value with no field bound can be written as null, as empty text or as blanks, and swapping one of these for another counts as an edit although nothing is bound before or after. Equals also tells such series apart. Untouched series then look modified.

Moving between these spellings should no longer set Change, and Equals should treat them as the same unbound value. The properties should still return exactly the text assigned, and real binding changes must be marked as today.

The ValueX and ValueY setters both decide whether a series has been edited with a plain string comparison. If the incoming text differs from the stored text, the setter stores it and ORs ESeriesState.Change into _seriesState. That is right for two real field names, but it is too literal when no field is bound at all, because that situation has more than one spelling.

Null, empty text and text made only of blanks all name no field. The string comparison sees three different values there, so replacing one with another raises Change. The header comment says the flag exists so that an edited series can be told apart from an untouched one, and in this case the flag gives the wrong answer: the binding is absent before the assignment and absent after it.

Take a series whose _valueX is null and whose flags do not include Change, and assign an empty string to ValueX. At present the comparison of "" with null reports a difference, so _valueX becomes "" and Change is set. With the new setter, both texts count as unbound, rebound is false, _valueX still becomes "" and the flags stay as they are. Assigning three spaces to a value that holds "" behaves the same way: today it sets Change, afterwards it only stores the spaces.

The second example is a real edit. If _valueX is "Region" and null is assigned, one side names a field and the other does not, so the setter stores null and sets Change, just as it does now. Going from "Region" to "Amount" also still sets Change, and assigning "Region" again leaves both the text and the flags alone. Only transitions inside the unbound group get a different outcome.

I consider converting every unbound input to a single stored form, but that changes what the getter returns. A caller that assigns null and reads the property back gets null today, and some code elsewhere probably tests for one particular spelling. That would still have to be checked before changing it. The problem is in deciding what counts as an edit, not in the storage, so I prefer to leave the stored text exactly as the caller gives it.

Another tempting shortcut is to return early from the setter when both texts are unbound. That has a trap: a value holding three spaces could then never be replaced by an empty string, because the assignment would be ignored. Any reader that only recognises the empty string as unbound would keep seeing the spaces. So I work out whether the binding differs first, assign the text in every case, and then set the flag only if it does.

Equals has to follow the same rule, otherwise the class contradicts itself. It compares ds.ValueX with this._valueX and ds.ValueY with this._valueY using ==. Once a setter can swap null for "" without setting Change, a series and its clone could carry identical flags and still compare unequal merely because of that swap. Code that detects edits by comparing with a saved clone would then report a modification that the flag denies.

Using the same comparison in both places closes that gap. It does make some comparisons return true that return false today: two series with the same ID, name, state and function, where one has a null X value and the other an empty one. I regard that as the wanted result, and it is a difference a caller can notice, so the comment above Equals needs to say it. The ID, name, state and function checks keep their present form, so series with different IDs remain unequal.

The rule itself belongs in one private static helper that both setters and Equals use, with a smaller one that recognises an unbound value. The latter checks for null before calling Trim, so a null never reaches a method call. When either side is unbound, the answer is whether both are; otherwise the two names go through the same == as today. Trim with a length check is enough here and brings in nothing beyond the string class.

I do not want to trim real names. A data source may have a column whose name begins or ends with a space, and " Region" may then be a different column from "Region". Those two texts therefore stay different, both in the setters and in Equals. Case stays significant as well, so "Region" against "region" still counts as a change. The only text given a special meaning is text with nothing but whitespace in it, which I take never to be a usable field name.

No transition clears the flag. A series that already has Change keeps it whatever unbound text is assigned afterwards, and so does a series that goes from a bound field to none and back again. Clone copies _valueX and _valueY directly and needs no adjustment, since the stored texts may remain in any spelling. For the same reason, an object that already holds null behaves properly on its next assignment without any preparation, because the rule looks at the stored text at the moment it compares.

Tests should cover both properties, since each has its own setter. For every ordered pair among null, "" and a few spaces, the flags should stay put and the getter should return the assigned text. Binding a name, clearing it and replacing it by another should each set Change. For Equals, I would clone a series, swap the unbound spelling on the clone and expect equality, then bind a field on the clone and expect inequality. A pair such as "Region" and " Region" should stay unequal, which guards against someone later trimming real names.

@@ -4,6 +4,10 @@
  * into the state when the value actually differs, so an edited series can be told apart from an
  * untouched one. Equals compares every field including the ID, and Clone keeps the ID, so a clone
  * compares equal to its source.
+ *
+ * An X or Y value that is null, empty or blank has no field bound. These spellings count as the
+ * same value, both for the Change flag and in Equals, but the properties return the text exactly
+ * as it was assigned.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +105,18 @@
         public string ValueX
         {
             get { return _valueX; }
-            set { if (value != this._valueX) { _valueX = value; _seriesState |= ESeriesState.Change; }; }
+            // The text is always stored as given, so blanks can still be replaced by an empty
+            // string. Only a different binding counts as an edit: going from null to an empty
+            // string leaves the state alone, clearing a bound field does not.
+            set
+            {
+                bool rebound = !IsSameField(value, this._valueX);
+                _valueX = value;
+                if (rebound)
+                {
+                    _seriesState |= ESeriesState.Change;
+                }
+            }
         }
 
         [LocalizationDisplayName("DISPLAYNAME_VALUEY")]
@@ -110,7 +125,17 @@
         public string ValueY
         {
             get { return _valueY; }
-            set { if (value != this._valueY) { _valueY = value; _seriesState |= ESeriesState.Change; }; }
+            // Same rule as ValueX: the text is stored as given, and Change is added only when
+            // the binding differs.
+            set
+            {
+                bool rebound = !IsSameField(value, this._valueY);
+                _valueY = value;
+                if (rebound)
+                {
+                    _seriesState |= ESeriesState.Change;
+                }
+            }
         }
 
         [LocalizationDisplayName("DISPLAYNAME_FUNCTION")]
@@ -142,15 +167,18 @@
         #endregion
 
         /// <summary>
-        /// Strings compare by value with ==, so null matches null. Two series with identical fields
-        /// but different IDs are not equal.
+        /// Strings compare by value with ==, so null matches null. The X and Y values also match
+        /// when neither side has a field bound, whether that is written as null, as empty text or
+        /// as blanks. This agrees with the setters, which do not add Change for such a swap.
+        /// Two series with identical fields but different IDs are not equal.
         /// </summary>
         public override bool Equals(Object obj)
         {
             DzSeries ds = obj as DzSeries;
             if (ds == null) return false;
             if (ds._id == this._id && ds.SeriesName == this._seriesName &&
-                ds.ValueX == this._valueX && ds.ValueY == this._valueY &&
+                IsSameField(ds.ValueX, this._valueX) &&
+                IsSameField(ds.ValueY, this._valueY) &&
                 ds._seriesState == this._seriesState && ds._function == this._function)
             {
                 return true;
@@ -173,5 +201,31 @@
             newSeries._function = this._function;
             return newSeries;
         }
+
+        /// <summary>
+        /// True when the text names no field: null, empty or made only of whitespace.
+        /// </summary>
+        private static bool IsUnbound(string fieldName)
+        {
+            return fieldName == null || fieldName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether two X or Y values stand for the same binding. All unbound spellings are
+        /// the same; real names must match exactly, including case and surrounding spaces, since
+        /// a data source may use such spaces in a column name.
+        /// </summary>
+        private static bool IsSameField(string first, string second)
+        {
+            bool firstUnbound = IsUnbound(first);
+            bool secondUnbound = IsUnbound(second);
+
+            if (firstUnbound || secondUnbound)
+            {
+                // A bound value never matches an unbound one.
+                return firstUnbound && secondUnbound;
+            }
+            return first == second;
+        }
     }
 }
